A group can only be put at the end of the group collection, yet order decides which match a lookup finds first. Let callers place a new group at a chosen position, valid from zero through the current count. A group already present should stay where it is.

The backing store is a Collection<Group>, and the only way to put something into it is Add, which ends in groupCollection.Add(group) and therefore always appends. Order is not cosmetic here: IndexOf and TryGetGroup scan the list and return the first match. A caller who wants a group ahead of the others has to remove the ones in front and add them back in sequence.

Collection<Group> already has a positional Insert, so a thin Insert on this class is enough. I keep Add as it is, because existing callers rely on appending. I also considered moving a group that is already present to the requested index, but Add ignores a duplicate, and a method that sometimes adds and sometimes reorders would be harder to predict. The new method uses the same Contains guard, so a Group still appears at most once.

With a list [a, b], the present Add(c) gives [a, b, c], and there is no single call that gives [c, a, b]. Insert(0, c) gives exactly that, and Insert(2, c) gives [a, b, c], the same as appending. Insert(0, b) on [a, b] leaves [a, b]. For a group that is not yet in the list, -1 or 3 on that two-item list makes the inner Insert throw ArgumentOutOfRangeException, which I let through. Since the Contains check runs first, a bad index passed with a group already present is ignored, so the method's comment has to say so.

The file header and the comment on groupCollection both speak of insertion order, which stops being true once a later group can sit in front, so both need rewording. The program's known callers return an empty new LyncGroupCollection(), which is unaffected. Tests should pin down the front, middle and end positions, the duplicate that stays put, and the exception on either side of the range.

@@ -1,8 +1,8 @@
 /*
  * Holds Group objects in an in-memory list and exposes them to COM callers through the
- * GroupCollection and IGroupCollection interfaces. Add and Remove check Contains first, so a Group
- * appears at most once and removing a missing Group does nothing. GetGroupsByType builds a new
- * collection through that same Add. IndexOf and TryGetGroup scan the list in insertion order and
+ * GroupCollection and IGroupCollection interfaces. Add, Insert and Remove check Contains first, so a
+ * Group appears at most once and removing a missing Group does nothing. GetGroupsByType builds a new
+ * collection through that same Add. IndexOf and TryGetGroup scan the list from index 0 upwards and
  * return the first match.
  */
 using Microsoft.Office.Uc;
@@ -22,7 +22,7 @@
     public class LyncGroupCollection : GroupCollection, IGroupCollection, IEnumerable<Group>
     {
         /// <summary>
-        /// Backing list in insertion order; Add keeps its entries unique as judged by Contains.
+        /// Backing list; Add appends, Insert picks the position, and both keep entries unique by Contains.
         /// </summary>
         Collection<Group> groupCollection = new Collection<Group>();
 
@@ -117,6 +117,18 @@
                 groupCollection.Add(group);
             }
         }
+        /// <summary>
+        /// Places the group at _index, from 0 up to and including Count, and shifts later groups back
+        /// by one. A group already in the list keeps its place, whatever _index is; otherwise an index
+        /// outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int _index, Group _group)
+        {
+            if (!groupCollection.Contains(_group))
+            {
+                groupCollection.Insert(_index, _group);
+            }
+        }
         public void Remove(Group group)
         {
             if (groupCollection.Contains(group))
